Stopping an upload, or closing the upload window, has no effect if it happens before the upload job has been created. The dialog records the request, finds nothing to abort, and the background work then starts the upload anyway. If the window has been closed, the files are sent with nothing left on screen to stop them.

A stop or close made at any moment after the window appears should be honoured: no upload starts afterwards. If the window is still open, it should return to its idle state so that the same button closes it.

The dialog starts its upload from work running on a pool thread. That work fills the bound list, builds an UploadPrivateBook, stores it in uploadwork, attaches the two handlers and queues the job. The UI thread can stop things in two places, BtnClicked and OnClosing, and both follow the same pattern: set the stop flag, then call Abort if uploadwork is not null.

The weakness is the stretch before uploadwork is assigned. During it both stop paths find null and skip Abort, which would be fine if the pool work later looked at the flag. It doesn't: it goes straight from building the job to ThreadPoolUtils.AddToCommon(uploadwork). The request is stored and nobody reads it at the one point where it matters. The window is probably short for a few local files and longer for files on a slow share.

Take a user who picks five files and clicks the button while uploadwork is still null. Today StopUploading becomes true, the null test fails, and a moment later a job with all five books is queued. IsUploading stays true, so the user has to notice and click again. With the new lines the same click sets the flag, and the pool work then finds stopUploading true, attaches nothing, queues nothing, and sets IsUploading back to false. The next click takes the other branch and closes the window.

Closing is the worse case. OnClosing sets stopUploading to true, finds uploadwork null, and has nothing to detach. The pool work then attaches handlers belonging to a closed window and queues the job, and no button remains to stop it. With the new lines the flag is seen and the job is dropped before it reaches the pool.

A plain test of the flag just before queuing would narrow the gap but not close it. The UI thread could set the flag and read a null uploadwork right after the pool thread has tested the flag and before it has stored the job. The test, the assignment and the queuing have to count as one step from the point of view of whoever is stopping, so I put them under a small lock and have the stop paths read uploadwork under the same lock. Since both paths set the flag before they take the lock, only two orders are possible: either the pool work went first and the stop path sees a queued job it can abort, or the stop path went first and the pool work sees the flag.

I keep the lock narrow on purpose. The job is constructed before the lock is taken, and Abort is called after it is released. Abort may well raise Ended, and upload_Ended probably ends up waiting on the UI thread, so holding a lock across it would invite a deadlock. For the same reason DeAttacheEvents doesn't take the lock: it can run from the job's own event, and it only detaches the two handlers and clears a reference. AddToCommon does stay inside, because a job that is visible but not yet queued could be aborted first and then started. That assumes AddToCommon only enqueues and never waits for the UI thread, which its use here suggests but which still has to be checked.

The two copies of the null test and Abort become one private method, AbortUpload, which takes the reference once and then uses its own copy. That also removes a smaller hazard: today uploadwork is read twice, and a job ending between the two reads could set it to null just before the call.

When the start is called off, no Ended event will ever arrive to clear IsUploading, so the pool work has to do it. Otherwise the button would keep asking for a stop and never close the window. I send that through UIDispatcher.Invoke_Asyn, since nothing after it depends on the result and the pool thread has no reason to wait for a window that may already be closed. The comment on IsUploading says only the Ended handler sets it to false, so it has to mention this second case.

The chosen books still appear in the list after an early stop, because they are added before the decision is made. I leave that alone: it shows the user which files were not sent. The constructor and UploadFile keep their signatures, so the caller that creates the dialog and calls UploadFile(pdfConv) needs no change.

A test should pin down three orders. With a stop before the job is published, nothing is queued and IsUploading ends false. With a close at that same point, again nothing is queued. With a stop after queuing, Abort is called on the job just as it is today. An undisturbed run should still attach both handlers before the job is queued.

@@ -57,6 +57,11 @@
         /// </summary>
         private string[] filename;
         private UploadPrivateBook uploadwork;
+        /// <summary>
+        /// Makes checking stopUploading, storing uploadwork and queuing the job one step for the
+        /// code that stops an upload. Abort must not be called while it is held.
+        /// </summary>
+        private readonly object uploadLock = new object();
         /// <summary>
         /// Maximum files per upload; the constructor argument always replaces this default.
         /// </summary>
@@ -118,18 +123,39 @@
                         privateBooks.Add(book);
                 });
 
-                uploadwork = new UploadPrivateBook(
+                UploadPrivateBook upload = new UploadPrivateBook(
                     books,
                     PdfConvertArg,
                     UploadUrl,
                     NoneConvertFileExts,
 					mainHwnd);
 
-                // Handlers are attached before the job is queued; DeAttacheEvents removes them
-                // when the job ends or the window closes.
-                uploadwork.CurrentBookChanged += upload_CurrentBookChanged;
-                uploadwork.Ended += upload_Ended;
-                ThreadPoolUtils.AddToCommon(uploadwork);
+                // The user may have asked to stop, or closed the window, before there was a job to
+                // abort. In that case the job is dropped here and never queued.
+                bool stopped;
+                lock (uploadLock)
+                {
+                    stopped = stopUploading;
+                    if (!stopped)
+                    {
+                        // Handlers are attached before the job is queued; DeAttacheEvents removes
+                        // them when the job ends or the window closes.
+                        upload.CurrentBookChanged += upload_CurrentBookChanged;
+                        upload.Ended += upload_Ended;
+                        uploadwork = upload;
+                        ThreadPoolUtils.AddToCommon(upload);
+                    }
+                }
+
+                // A dropped job never raises Ended, so IsUploading is cleared here to let the
+                // button close the window.
+                if (stopped)
+                {
+                    UIDispatcher.Invoke_Asyn(() =>
+                    {
+                        IsUploading = false;
+                    });
+                }
             });
             ThreadPoolUtils.AddToCommon(selectFile);
 
@@ -221,6 +247,23 @@
         }
 
         /// <summary>
+        /// Aborts the job if one has been queued. Callers set the stop flag first, so when there is
+        /// no job yet the Loaded work sees the flag and doesn't start one.
+        /// </summary>
+        private void AbortUpload()
+        {
+            UploadPrivateBook running;
+            lock (uploadLock)
+            {
+                running = uploadwork;
+            }
+
+            // Called outside the lock because aborting may raise the job's events.
+            if (running != null)
+                running.Abort();
+        }
+
+        /// <summary>
         /// Scrolls the list to the book now being uploaded and records it. Both steps go through
         /// UIDispatcher because ListViewUploadList is a UI element.
         /// </summary>
@@ -344,7 +387,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         bool isUploading = false;
         /// <summary>
-        /// Set true by the Loaded work and false by the Ended handler; BtnClicked uses it to choose
+        /// Set true by the Loaded work and false by the Ended handler, or by the Loaded work itself
+        /// when a stop was requested before the job was queued; BtnClicked uses it to choose
         /// between aborting and closing.
         /// </summary>
         public bool IsUploading
@@ -373,8 +417,7 @@
             if (IsUploading)
             {
                 StopUploading = true;
-                if (uploadwork != null)
-                    uploadwork.Abort();
+                AbortUpload();
             }
             else
             {
@@ -387,8 +430,7 @@
             base.OnClosing(e);
             // Writes the backing field directly, so no PropertyChanged is raised for this change.
             this.stopUploading = true;
-            if (uploadwork != null)
-                uploadwork.Abort();
+            AbortUpload();
             this.DeAttacheEvents(uploadwork);
         }
         #endregion
